A rotated HUD model reports the wrong screen area. Its screen rectangle is always worked out from the unrotated box. A button turned by a quarter or an eighth of a turn therefore covers pixels it does not claim, and claims pixels it does not cover. The debug border has the same fault and outlines the unrotated box, so it cannot be used to check a turned model. Both should follow the model exactly as it is drawn. With no rotation, the screen rectangle and the outline must stay exactly as they are today. The layout Width and Height must also stay unchanged.

Today Draw builds the model's placement from two pieces. First it rotates by -Rotation about the model's own origin. Then it shifts by half the bounding box, so that a box centred on the origin ends up with its lower-left corner on the element origin. Only after that does it apply the element's world matrix. CalculateScreenRect knows nothing about the first piece. It takes the two corners (0,0) and (boundingBox.Width, boundingBox.Height) in element-local space, pushes them through TransformLocalPointToScreen with the world matrix, and builds a rectangle from them. That matches Draw only while Rotation is zero.

The program does rotate these elements. The spinnaker button sets buttonModel.Rotation to RotationAngle. For such an element the rectangle that hit-testing or layout probably relies on is the unrotated footprint, not what the player sees. The debug outline says as much in its own comment: it uses the world matrix without the rotation or the half-box shift. The one tool meant to show where an element sits is therefore silent about the part that goes wrong.

Here is an example. The round button box is (-0.5, -0.48, 0.5, 0.48), so Width is 1 and Height is 0.96. At Rotation π/4 the meshes are drawn as a diamond whose axis-aligned extent is (1 + 0.96)·cos45° ≈ 1.386 on each side. Its centre sits at (0.5, 0.48) in element space, so it reaches from about -0.193 to 1.193 in x and from about -0.213 to 1.173 in y. The present screen rectangle covers local x from 0 to 1 and y from 0 to 0.96, and then scales that through the world matrix. The four tips of the diamond fall outside it, and the corners of the rectangle hold nothing. At Rotation π/2 the footprint is 0.96 wide and 1 tall, spanning x 0.02 to 0.98 and y -0.02 to 0.98. The old rectangle is shifted and has the wrong aspect.

My first step is to move the rotate-then-shift matrix out of Draw into one private method, CalculateModelMatrix. Draw, the screen rectangle and the outline then all read the same placement. The order stays as before: rotation first, then the half-box translation. In XNA's row-vector convention that makes the model turn about its own origin rather than its corner. The comments that explain this order move into the helper with it. Draw then multiplies that matrix by the world matrix exactly as it did before, so the effects receive the same World value.

For the screen rectangle I take all four corners of the box in model space, at (±Width/2, ±Height/2). I transform them with the model matrix into element-local points and pass each through TransformLocalPointToScreen. The rectangle is then the minimum and maximum of the resulting x and y. This is the axis-aligned rectangle that covers the rotated quad. A Rectangle cannot hold anything tighter, and anything looser would overclaim. I considered the closed formula w|cos|+h|sin| instead. It only gives sizes, though, and any non-uniform scale or parent transform in the world matrix would have to be reapplied by hand. Sending actual points through the existing transform handles whatever the world matrix does, parent scale included.

Taking corners at ±half-size assumes the box is centred on the model origin. That is the same assumption the half-box shift in Draw already makes, and the boxes the program assigns are symmetric: (-0.5, -0.48, 0.5, 0.48) for the round button and (-0.5, -0.473621, 0.5, 0.473621) for the finish panel. A box that is not centred would already be drawn off its origin today, so the new rectangle is no worse for it. It lines up with what is drawn. I state the assumption in the doc comments of the boundingBox field and the BoundingBox property so it stops being implicit.

The most important property is that nothing moves when Rotation is 0. CreateRotationZ(-0f) has cosines of exactly 1 and sines of ±0. The corner (-w/2, -h/2) rotated and shifted by (w/2, h/2) becomes exactly (0, 0), because halving a float is exact and so is subtracting equal values. The opposite corner becomes exactly (w, h). The other two corners, (w, 0) and (0, h), do not change the minimum or maximum. For any element with positive scale, then, the min x is the old bottomLeft.X, the width and height are the old differences, and the y formula HeightPixels - (int)minY - height is the old one with minY in place of bottomLeft.Y. Take HeightPixels 1000, a bottom at 100 and a height of 50: that still gives y 850.

One case does change beyond rotation. If an element ever ended up with a negative overall scale, the old code produced a rectangle with negative width or height, because it subtracted bottomLeft from topRight. Min and max always give a non-negative size now. No caller I know of sets a negative VectorScale or coefficient, and a negative-sized rectangle was never a meaningful hit area, so I accept this and mention it here.

The debug outline is drawn by DrawDebugInfoHelper.DrawBorders from (0,0) over Width by Height under a given matrix. I keep that call unchanged and give it a different matrix. The new matrix first translates by (-Width/2, -Height/2), so the outline's rectangle is centred on the model origin the way the model box is. It then applies the model matrix, then the world matrix. I build it from the finalMatrix that Draw already computed, which saves a second CalculateWorldMatrix call. At Rotation 0 the translation and the half-box shift cancel exactly, so the outline matrix equals the world matrix and the border is drawn where it is today. At any other angle it traces the turned box over the meshes.

Width and Height stay as the unrotated layout size. Callers size and place elements with ScaleOnlyWidth, ScaleToHeightAspect, SetPos and similar calls, and they expect Width and Height to reflect exactly the box times the coefficients times VectorScale. Swapping in rotated extents there would shift every rotated element's layout. I say this in a new doc comment on Rotation. That comment also records that the angle is in radians and that positive values turn the model clockwise on the y-up HUD, since Draw negates it.

Whether a change to Rotation alone refreshes the screen rectangle depends on when the base class calls CalculateScreenRect. Most probably it calls it on demand with the current world matrix, and then the new corners are picked up at once. If the base caches the rectangle and refreshes it only on position or scale changes, Rotation would need a setter that triggers that refresh. That still has to be checked against the base class before relying on hit areas of an element that spins. The work here keeps Rotation an auto-property so the existing property shape does not change.

The allocation of a four-element Vector2 array per screen-rect computation is small, and it happens far less often than drawing. I keep the corners in a small private method, CalculateLocalFootprintCorners, rather than inlining them in the loop. This keeps CalculateScreenRect readable. The file header also gets a sentence saying that the screen rectangle and debug outline use the same placement as Draw, since that summary currently describes only Draw.

A test should pin down the neutral case first. For an element with the round button box, some scale and Rotation 0, the rectangle must equal what the old two-corner computation returned, to the pixel. Next, Rotation π/2 with a box 1 by 0.96 should swap the extents, giving a rectangle whose local span is 0.96 by 1 centred on (0.5, 0.48). Then Rotation π/4 should give the 1.386-wide square around the same centre. A rotation of 2π should match Rotation 0 within a pixel, allowing for float error in sin and cos. Finally, Width and Height should be checked to be unaffected by Rotation at all.

@@ -3,7 +3,9 @@
  * per-axis coefficients and VectorScale, gives the element's Width and Height, and every setter
  * that changes one of those factors recomputes them. Draw rotates the model, shifts it by half its
  * box, applies the element's world transform, and writes that matrix with view, projection,
- * texture, colour and alpha into each mesh's BasicEffect before drawing it.
+ * texture, colour and alpha into each mesh's BasicEffect before drawing it. The screen rectangle
+ * and the debug outline use the same rotation and half-box shift as Draw, so a turned model
+ * reports and outlines the area it actually covers; Width and Height stay the unrotated size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +20,7 @@
         /// <summary>
         /// Оригинальный габарит модели - чтобы мы знали как стретчить
         /// ЭТО НЕ горизонтальные координаты на экране!
+        /// Считается, что габарит отцентрован относительно начала координат модели.
         /// </summary>
         private Aabb2 boundingBox;
         /// <summary>
@@ -30,6 +33,11 @@
         public Vector3 DiffuseColor { get; set; }
 
         public float Alpha { get; set; }
+        /// <summary>
+        /// Angle in radians; positive values turn the model clockwise on screen about its own
+        /// origin. It affects the drawn model, the screen rectangle and the debug outline, but not
+        /// Width and Height, which stay the unrotated layout size.
+        /// </summary>
         public float Rotation { get; set; }
 
         public Texture2D Texture { get; set; }
@@ -66,50 +74,95 @@
         {
             // Этот метод вычисляет габариты в сукранах.
 
-            var localBottomLeft = Vector2.Zero;
-            // Corners are taken at (0,0) and (Width,Height) of the box, not at Min and Max. This
-            // matches the half-box shift that Draw applies.
-            var localTopRight = new Vector2(boundingBox.Width, boundingBox.Height);
-
-            var bottomLeft = this.TransformLocalPointToScreen(localBottomLeft, worldMatrix);
-            var topRight = this.TransformLocalPointToScreen(localTopRight, worldMatrix);
-
-            int x = (int)bottomLeft.X;
-            int width = (int)(topRight.X - bottomLeft.X);
-            int height = (int)(topRight.Y - bottomLeft.Y);
+            // The rectangle covers all four corners of the box as Draw places them, rotation
+            // included, so a turned model is not clipped to its unrotated outline. With Rotation 0
+            // the corners land exactly on (0,0), (Width,0), (Width,Height) and (0,Height) of the
+            // box, which gives the same rectangle as the plain box.
+            var corners = this.CalculateLocalFootprintCorners();
+
+            float minX = float.MaxValue;
+            float minY = float.MaxValue;
+            float maxX = float.MinValue;
+            float maxY = float.MinValue;
+
+            for (int i = 0; i < corners.Length; i++)
+            {
+                var screenPoint = this.TransformLocalPointToScreen(corners[i], worldMatrix);
+
+                minX = MathHelper.Min(minX, screenPoint.X);
+                minY = MathHelper.Min(minY, screenPoint.Y);
+                maxX = MathHelper.Max(maxX, screenPoint.X);
+                maxY = MathHelper.Max(maxY, screenPoint.Y);
+            }
+
+            int x = (int)minX;
+            int width = (int)(maxX - minX);
+            int height = (int)(maxY - minY);
 
             // The rectangle's y counts down from the top while the transformed points count up
             // from the bottom. Example: HeightPixels 1000, bottom at 100 and height 50 give y 850.
-            int y = renderInfo.HeightPixels - (int)bottomLeft.Y - height;
+            int y = renderInfo.HeightPixels - (int)minY - height;
 
             return new Rectangle(x, y, width, height);
         }
 
-
-        /// <summary>
-        /// Фильтр для отрисовки модели. Если не нужно, чтобы какой-то кусок рисовался - вернуть false
-        /// </summary>
-        protected virtual bool FilterMesh(ModelMesh mesh)
-        {
-            return true;
-        }
-
-        public override void Draw(DrawElementContext context)
+        /// <summary>
+        /// Матрица модели до мировой: поворот вокруг начала координат модели, потом сдвиг на
+        /// половину габарита. Одна на Draw, экранный прямоугольник и отладочную рамку.
+        /// </summary>
+        private Matrix CalculateModelMatrix()
         {
             // For a box centred on the origin, this moves the lower-left corner onto the element
             // origin. Example: a box from -0.5 to 0.5 wide ends up spanning 0 to 1.
-            Matrix centerTrans = Matrix.CreateTranslation(boundingBox.Width/2, boundingBox.Height/2, 0);
-            Matrix worldMatrix = CalculateWorldMatrix();
+            Matrix centerTrans = Matrix.CreateTranslation(boundingBox.Width / 2, boundingBox.Height / 2, 0);
 
             // Крутить вокруг начала координат! Это важно!
             Matrix rotMatrix = Matrix.CreateRotationZ(-this.Rotation);
 
             // Rotate first, then shift, because XNA applies row-vector products left to right.
             // This way the model turns about its own origin, not about its corner.
-            Matrix submatrix = Matrix.Multiply(rotMatrix, centerTrans);
-
+            return Matrix.Multiply(rotMatrix, centerTrans);
+        }
+
+        /// <summary>
+        /// Углы габарита модели в локальных координатах элемента, уже повёрнутые и сдвинутые так,
+        /// как их рисует Draw.
+        /// </summary>
+        private Vector2[] CalculateLocalFootprintCorners()
+        {
+            float halfWidth = boundingBox.Width / 2;
+            float halfHeight = boundingBox.Height / 2;
+            Matrix modelMatrix = this.CalculateModelMatrix();
+
+            // The box is taken as centred on the model origin, the same assumption the half-box
+            // shift makes. Example: a box 1 by 0.96 at Rotation pi/2 spans 0.02 to 0.98 in x and
+            // -0.02 to 0.98 in y.
+            return new[]
+            {
+                Vector2.Transform(new Vector2(-halfWidth, -halfHeight), modelMatrix),
+                Vector2.Transform(new Vector2(halfWidth, -halfHeight), modelMatrix),
+                Vector2.Transform(new Vector2(halfWidth, halfHeight), modelMatrix),
+                Vector2.Transform(new Vector2(-halfWidth, halfHeight), modelMatrix),
+            };
+        }
+
+
+        /// <summary>
+        /// Фильтр для отрисовки модели. Если не нужно, чтобы какой-то кусок рисовался - вернуть false
+        /// </summary>
+        protected virtual bool FilterMesh(ModelMesh mesh)
+        {
+            return true;
+        }
+
+        public override void Draw(DrawElementContext context)
+        {
+            Matrix worldMatrix = CalculateWorldMatrix();
+
+            // Поворот и сдвиг на половину габарита собраны в CalculateModelMatrix, чтобы
+            // экранный прямоугольник видел модель там же, где она рисуется.
             // Потом - глобально двигать.
-            Matrix finalMatrix = Matrix.Multiply(submatrix, worldMatrix);
+            Matrix finalMatrix = Matrix.Multiply(this.CalculateModelMatrix(), worldMatrix);
 
             foreach (ModelMesh mesh in this.model.Meshes)
             {
@@ -148,11 +201,16 @@
             // Для сладкой дебажой жизни
             if(DebugBorder)
             {
-                // The outline uses the world matrix without the rotation or the half-box shift. It
-                // is drawn from the element origin over the unrotated box.
+                // The outline follows the model: its box is first centred on the model origin,
+                // then turned and shifted by the same matrix as the meshes. With Rotation 0 the
+                // two shifts cancel and it is drawn from the element origin over the plain box.
+                Matrix outlineMatrix = Matrix.Multiply(
+                    Matrix.CreateTranslation(-boundingBox.Width / 2, -boundingBox.Height / 2, 0),
+                    finalMatrix);
+
                 DrawDebugInfoHelper.DrawBorders(
                     context.SpriteBatch.GraphicsDevice, RenderInfo.ViewMatrix,
-                    RenderInfo.ProjectionMatrix, CalculateWorldMatrix(), 0, 0,
+                    RenderInfo.ProjectionMatrix, outlineMatrix, 0, 0,
                     this.boundingBox.Width, this.boundingBox.Height);
             }
         }
@@ -198,6 +256,8 @@
 
         /// <summary>
         /// Оригинальный габарит модели - чтобы мы знали как стретчить.
+        /// Должен быть отцентрован относительно начала координат модели: от этого зависят и
+        /// отрисовка, и экранный прямоугольник, и отладочная рамка.
         /// </summary>
         public Aabb2 BoundingBox
         {
